Someone typing a new password into a change-password section cannot check it for typos, and the section offers no setting of its own for that. A page should be able to switch a section between readable and masked text, from markup or a binding, without reaching into its inner entry. Sections that do not use the option must look and behave as they do today.

The section declares its settings as bindable properties, such as Text with its string type, but none of them concerns whether the typed characters can be read. The only way to get at masking is TextField, which hands out TxtEntry itself. A page can write TextField.IsPassword = false in code-behind. That does not help a page that wants to bind the state to a switch or a view model, because TextField is a plain read-only property and not a bindable one.

I add a bool bindable property, IsTextVisible, and let its change handler set IsPassword on TxtEntry to the opposite value. Binding the entry in the section's own markup would be the other route, as Text does with its two-way binding. That would put a converter in the markup just to negate a bool, whereas the handler is two lines and keeps the whole option in the class. I choose the positive name so that the default, false, is also the state I expect from a password field. The markup probably sets IsPassword to true already, which is worth confirming before relying on the default.

The handler runs only when the value really changes, so a section that never sets the option keeps whatever its markup gave the entry. Explicitly setting false on a fresh section is also a no-op, since false is the default. Take an entry that starts with IsPassword true. Today a page has no section property to set, and the entry stays masked unless code goes through TextField. With the option, IsTextVisible = true gives IsPassword false and the characters can be read; setting it back to false gives IsPassword true again. The handler does not touch Text, so what the user has typed stays in place through the property.

The setter is only a SetValue call. The Text setter also calls OnPropertyChanged afterwards, but SetValue already raises the notification when the value differs and skips equal values, so a second call here would only notify twice. TextField stays as it is, and code that sets IsPassword through it still works. If a page uses both routes, the last write that changes a value wins, and IsTextVisible does not follow a change made directly on the entry. I accept that, because tracking the entry would mean listening to its property changes for a case that pages can avoid by using one route.

A test should pin down that a new section reports IsTextVisible as false with IsPassword unchanged, that true and then false moves IsPassword to false and back to true, and that Text survives both steps. It should also set the value through a binding, since a binding bypasses the property setter and only the change handler covers it. On a device I would check how each platform's native field treats further typing once it is masked again, as that is outside this class.

@@ -18,6 +18,11 @@
         /// characters back through this property.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(ChangePasswordSection));
+        /// <summary>
+        /// The default is false. The Entry keeps the masking set in the XAML until this value
+        /// changes for the first time.
+        /// </summary>
+        public static readonly BindableProperty IsTextVisibleProperty = BindableProperty.Create("IsTextVisible", typeof(bool), typeof(ChangePasswordSection), false, propertyChanged: OnIsTextVisibleChanged);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ChangePasswordSection"/> class.
@@ -32,6 +37,33 @@
         /// </summary>
         /// <value>The text field.</value>
         public Entry TextField => TxtEntry;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the typed text is readable instead of masked.
+        /// </summary>
+        /// <value><c>true</c> if the text is readable; otherwise, <c>false</c>.</value>
+        public bool IsTextVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsTextVisibleProperty);
+            }
+            set
+            {
+                // SetValue skips an unchanged value and raises the change notification itself.
+                SetValue(IsTextVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the new visibility to the Entry. Bindings bypass the property setter, so the
+        /// masking is switched here.
+        /// </summary>
+        private static void OnIsTextVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var section = (ChangePasswordSection)bindable;
+            section.TxtEntry.IsPassword = !(bool)newValue;
+        }
 
         /// <summary>
         /// Gets or sets the header.
